The deck finds cards by UniqueID but takes them out by whatever equality Card happens to have. The two can disagree: RemoveCard can return false for a card whose id is in the deck, because the caller holds another object for it, and DrawCard can hand back one card while a lookalike with a different id leaves the list. The deck then holds a card that is also in play, or loses one that isn't. Taking a card out should go by UniqueID alone, just as looking one up does. RemoveCard(null) should still return false.

The deck works with two ideas of what makes a card the same card. GetCard searches with a comparison on UniqueID, and HasCard rests on GetCard, so both follow the id. RemoveCard passes the object straight to List.Remove, which asks the default equality of Card. DrawCard mixes the two: it finds by id, then calls m_Cards.Remove(card), which starts a fresh search from the front under the other rule and ignores the result.

How this goes wrong depends on what Card defines as equality, which still has to be checked, but only equality by id makes the two rules agree. If Card has plain reference equality, RemoveCard misses any card that is a separate object with the same id. If Card compares by rank and suit, Remove stops at the first lookalike, whatever its id. The builder gives each card a rank, a suit and a separate unique id, so the id is clearly the intended identity.

The reference case matters most for the AI. Its simulation code calls RemoveCard on the deck of a destination game, and the card it passes probably comes from the game being copied. Take a deck holding an object with id "A1" and a caller passing a different object with id "A1". Under reference equality the present RemoveCard returns false and the deck keeps the card, although HasCard("A1") is true. With removal by id, the deck's own "A1" object goes and the call returns true.

The lookalike case shows up in DrawCard. Suppose the list is "A1", "A2", two cards of the same rank and suit, and equality is by rank and suit. DrawCard("A2") finds the second card today, but Remove takes out the first, so the caller receives "A2" while "A2" is still in the deck and "A1" has vanished. Going by position, the search yields index 1, the card there is kept for the return value, and RemoveAt(1) leaves exactly "A1".

I could give Card an equality based on its id, but that would reach every collection and comparison in the program that holds cards, when the mismatch belongs to the deck. I could also write a separate predicate into each method, but that is how rules drift apart. One private search that returns a position is enough: GetCard reads the card at that position, DrawCard reads it and removes at it, and RemoveCard asks DrawCard for the card's id. It also spares DrawCard its second walk through the list.

The edges should stay where they are. An unknown id gives -1 from FindIndex, so GetCard and DrawCard still return null and the list is untouched. If two entries ever shared an id, FindIndex picks the first, as Find does now. RemoveCard(null) returns false today as long as the list holds no null, and since the new body reads card.UniqueID, it needs an explicit check to keep that answer. DrawTopCard and anything else that works from the end of the list needs nothing.

What a caller can notice is confined to removal. RemoveCard now succeeds for a different object with a matching id, and no longer takes out an equal card whose id differs. It removes the deck's own object, not the one passed in, so a caller wanting the deck's instance should use DrawCard. Both points deserve a comment on RemoveCard, because its signature suggests that the object itself is what counts. No signature changes, so existing calls compile as they are.

Tests should pin the id rule from both sides. One builds two separate Card objects with the same id, adds one, removes with the other, and expects true and an empty deck. Another adds two cards of equal rank and suit with different ids, draws the second by id, and expects the first to be the only one left. A third passes RemoveCard a card of matching rank and suit but an unknown id and expects false with the count unchanged. Null and an unknown id for DrawCard complete the set.

@@ -30,9 +30,13 @@
             m_Cards.AddRange(cards);
         }
 
+        /// <summary>
+        /// The card with that id, which stays in the deck, or null when it isn't there.
+        /// </summary>
         public Card GetCard(string uniqueID)
         {
-            return m_Cards.Find(c => c.UniqueID == uniqueID);
+            int index = IndexOfCard(uniqueID);
+            return index >= 0 ? m_Cards[index] : null;
         }
 
         public bool HasCard(string uniqueID)
@@ -40,9 +44,17 @@
             return GetCard(uniqueID) != null;
         }
 
+        /// <summary>
+        /// Takes out the deck's card with the same UniqueID, which need not be the same object.
+        /// False when the deck has no card with that id.
+        /// </summary>
         public bool RemoveCard(Card card)
         {
-            return m_Cards.Remove(card);
+            if (card == null)
+            {
+                return false;
+            }
+            return DrawCard(card.UniqueID) != null;
         }
 
         public Card GetTopCard()
@@ -62,11 +74,13 @@
         /// </summary>
         public Card DrawCard(string uniqueID)
         {
-            Card card = GetCard(uniqueID);
-            if (card != null)
+            int index = IndexOfCard(uniqueID);
+            if (index < 0)
             {
-                m_Cards.Remove(card);
+                return null;
             }
+            Card card = m_Cards[index];
+            m_Cards.RemoveAt(index);
             return card;
         }
 
@@ -101,5 +115,14 @@
         {
             m_Cards.Clear();
         }
+
+        /// <summary>
+        /// The position of the card with that id, or -1 when it isn't there.
+        /// The deck tells cards apart by UniqueID only, never by Card's own equality.
+        /// </summary>
+        private int IndexOfCard(string uniqueID)
+        {
+            return m_Cards.FindIndex(c => c.UniqueID == uniqueID);
+        }
     }
 }
